UICharacterPortraitGetter keeps reacting to events after it should have stopped. Once it has found a selector, it stays subscribed to that selector and to the selected character's portrait when it is disabled, and nothing releases those handlers when it is destroyed. If FindParent runs again and no ancestor has a selector, the old character's portrait stays in the texture and still updates it. The widget should follow changes only while it is enabled, show the current selection when it is enabled again, and show no portrait once it has lost its selector.

The widget registers two kinds of handler. FindParent subscribes NotifyCharacterStatsSelectionChanged or NotifyPartyMemberDataSelectionChanged to the selector it finds, and NotifyCharacterStatsSelectionChanged adds OnPortraitChanged to the selected character's Portrait. The trouble is when those handlers come off again. The selector handlers are removed only at the start of the next FindParent call, and OnyxDisable does nothing beyond its base call and setting m_textureWidget.enabled to false.

So the lifetime of the subscriptions is tied to rebinding, while it ought to be tied to the widget being active. A selector on an ancestor can outlive a child portrait, and a Portrait belongs to a character that has nothing to do with the UI hierarchy. When the child is destroyed, both can still hold delegates pointing at it. The next selection change or portrait change then calls into a dead component, and at the least the component stays reachable for as long as the selector or the portrait lives.

There is a second gap in the same bookkeeping. FindParent clears the two selector fields before it searches, but it leaves m_loadedCharacter alone. If the search finds a new selector, the notify handler that runs straight away deals with the old portrait. If the search finds nothing, the code goes directly to Debug.LogError, so the old portrait stays subscribed and its texture stays on the widget even though no selection stands behind it any more.

Take a widget bound to a CharacterStats selector whose selected character is A. It is moved under a parent with no selector, and FindParent is called. Under the present lines m_parentCharacterSelector becomes null and the error is logged, but mainTexture still holds A's portrait and m_loadedCharacter is still A, so a later OnPortraitChanged from A writes to the texture again. Under the new lines the error is still logged, m_loadedCharacter becomes null, A no longer calls the widget, and mainTexture is null.

Now take an enabled widget that is disabled while A is selected, after which the selector moves to B. Today the handler runs at once, loads B's Portrait and subscribes to it, all for a widget whose UITexture is switched off. With the new lines nothing is called at the moment of the change. When OnyxEnable runs it subscribes again and its existing refresh reads SelectedObject, which is B by then, so the user sees the same portrait as before.

I tie the subscriptions to OnyxEnable and OnyxDisable because the class already overrides both, and because Unity disables an active component before destroying it. OnyxDisable is presumably driven by that callback, so releasing there covers destruction too. Adding a separate destroy callback is the obvious alternative, but I would have to check how OnyxBehavior handles destruction first, and a plain OnDestroy here could hide one in the base class. It would also leave disabled widgets doing pointless work.

Another option is to have OnyxEnable call FindParent again and drop the fields in OnyxDisable. That repeats the ancestor walk on every activation and logs the error again each time for a widget without a selector. It would also silently rebind a widget that was moved, which today takes an explicit FindParent call. Keeping the selector reference and toggling only the subscription avoids all of that.

FindParent can run while the widget is not enabled, probably including when the object first wakes, so it cannot simply subscribe as it does now, or OnyxEnable would register the handler a second time. A private flag, m_isListening, settles this. It becomes true in OnyxEnable just before subscribing and false in OnyxDisable just after unsubscribing. The helpers for the selector do nothing while the flag is false, which also means Unsubscribe is never called for a handler that was never registered. The same flag guards the += on the Portrait.

FindParent still calls the notify handler immediately in both branches, whether or not the widget is enabled, so code that calls it and then reads the texture gets the same result as now. The window tests add this component with AddComponent, and that must keep working without extra setup. The order also stays the same for an enabled widget: subscribe first, then refresh.

Clearing the texture needs some care. A widget that has never had a selector may have a default texture assigned in its prefab, and today a failed search leaves that alone. I therefore record whether a selector was bound before the fields are reset, and clear mainTexture only in that case. The write is also guarded by a check on m_textureWidget, since FindParent could be called before that field is assigned.

One thing still has to be checked. If hiding a window in response to a selection change disables this widget, Unsubscribe now runs while OnSelectedObjectChanged is notifying its handlers. FindParent can already do that when it is called from such a handler, so the event type probably copes, but I want to confirm it before relying on it. The Portrait side uses += and -=, which for an ordinary C# event is safe during an invocation, and removing a handler that is not attached has no effect.

Tests should pin down four cases. Changing the selection while the widget is disabled leaves the texture untouched, and enabling the widget then shows the new selection. Disabling and enabling several times still gives exactly one handler call per selection change. Destroying the widget and then changing both the selection and the old portrait calls nothing on it. Calling FindParent after moving a bound widget away from every selector gives a null texture and the existing error, while a widget that never had a selector keeps its preset texture. The header comment also has to state when subscriptions are held, because it describes FindParent as always subscribing.

@@ -5,7 +5,8 @@
  * refreshes immediately. For a CharacterStats selection, the Portrait component is tracked and its
  * OnPortraitChanged event re-renders the texture in the configured Style. For PartyMemberData, the
  * SmallPortrait texture is used directly. OnyxEnable enables and refreshes the widget, and
- * OnyxDisable disables it.
+ * OnyxDisable disables it. The selector and the Portrait are subscribed to only between those two
+ * calls; a FindParent call made while disabled refreshes the texture without subscribing.
  */
 using Onyx;
 using System;
@@ -42,6 +43,11 @@
         /// The parent ISelectAnObject which drives this UI component.
         /// </summary>
         private ISelectAnObject<PartyMemberData> m_parentPartyDataSelector;
+
+        /// <summary>
+        /// True between OnyxEnable and OnyxDisable.  Subscriptions are only held while this is set.
+        /// </summary>
+        private bool m_isListening;
         #endregion
 
 
@@ -74,6 +80,11 @@
         {
             base.OnyxEnable();
 
+            // Changes are followed from here on; the refresh below picks up whatever changed while
+            // the widget was disabled.
+            m_isListening = true;
+            SubscribeToSelector();
+
             // At most one of the two selectors is non-null, because FindParent returns after the
             // first match and clears the other field along the way.
             if (m_parentCharacterSelector != null)
@@ -98,6 +109,11 @@
         {
             base.OnyxDisable();
 
+            // Neither the selector nor the portrait may call a disabled or destroyed widget.
+            UnsubscribeFromSelector();
+            ReleasePortrait();
+            m_isListening = false;
+
             m_textureWidget.enabled = false;
         }
         #endregion
@@ -110,20 +126,13 @@
             // skips the whole search.
             if (this != null)
             {
-                // Clear any previous subscriptions
-                if (m_parentCharacterSelector != null)
-                {
-                    // Unsubscribing first means repeated FindParent calls never leave handlers
-                    // attached to an old selector.
-                    m_parentCharacterSelector.OnSelectedObjectChanged.Unsubscribe(NotifyCharacterStatsSelectionChanged);
-                    m_parentCharacterSelector = null;
-                }
-
-                if (m_parentPartyDataSelector != null)
-                {
-                    m_parentPartyDataSelector.OnSelectedObjectChanged.Unsubscribe(NotifyPartyMemberDataSelectionChanged);
-                    m_parentPartyDataSelector = null;
-                }
+                bool aWasBound = m_parentCharacterSelector != null || m_parentPartyDataSelector != null;
+
+                // Unsubscribing first means repeated FindParent calls never leave handlers
+                // attached to an old selector.
+                UnsubscribeFromSelector();
+                m_parentCharacterSelector = null;
+                m_parentPartyDataSelector = null;
 
                 Transform aParent;
                 // The search starts at the direct parent, not at this object, and stops at the
@@ -136,7 +145,7 @@
                     m_parentCharacterSelector = aParent.GetComponent<ISelectAnObject<CharacterStats>>();
                     if (m_parentCharacterSelector != null)
                     {
-                        m_parentCharacterSelector.OnSelectedObjectChanged.Subscribe(NotifyCharacterStatsSelectionChanged);
+                        SubscribeToSelector();
                         NotifyCharacterStatsSelectionChanged();
                         return;
                     }
@@ -144,13 +153,24 @@
                     m_parentPartyDataSelector = aParent.GetComponent<ISelectAnObject<PartyMemberData>>();
                     if (m_parentPartyDataSelector != null)
                     {
-                        m_parentPartyDataSelector.OnSelectedObjectChanged.Subscribe(NotifyPartyMemberDataSelectionChanged);
+                        SubscribeToSelector();
                         NotifyPartyMemberDataSelectionChanged();
                         return;
                     }
                 }
                 // Reached only when no ancestor has either selector, and both selector fields are
                 // null at this point.
+                if (aWasBound)
+                {
+                    // The old selection no longer applies, so its portrait must not stay on screen.
+                    // A widget that never had a selector keeps the texture it was set up with.
+                    ReleasePortrait();
+                    if (m_textureWidget)
+                    {
+                        m_textureWidget.mainTexture = null;
+                    }
+                }
+
                 Debug.LogError("UIParentCharacterSelectorListener '" + name + "' does not have an appropriate ISelectAnObject in its parents.", this);
             }
             return;
@@ -179,13 +199,58 @@
             // Update our UI value
             OnPortraitChanged();
 
-            // If we were given a new portrait, subscribe to it
-            if (m_loadedCharacter)
+            // If we were given a new portrait while enabled, subscribe to it
+            if (m_isListening && m_loadedCharacter)
             {
                 // Subscribed after the immediate refresh, so later portrait changes also update
                 // the texture.
                 m_loadedCharacter.OnPortraitChanged += OnPortraitChanged;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the bound selector.  Does nothing while disabled, because OnyxEnable
+        /// subscribes later.
+        /// </summary>
+        private void SubscribeToSelector()
+        {
+            if (m_isListening && m_parentCharacterSelector != null)
+            {
+                m_parentCharacterSelector.OnSelectedObjectChanged.Subscribe(NotifyCharacterStatsSelectionChanged);
+            }
+
+            if (m_isListening && m_parentPartyDataSelector != null)
+            {
+                m_parentPartyDataSelector.OnSelectedObjectChanged.Subscribe(NotifyPartyMemberDataSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SubscribeToSelector.  The selector itself stays bound.
+        /// </summary>
+        private void UnsubscribeFromSelector()
+        {
+            if (m_isListening && m_parentCharacterSelector != null)
+            {
+                m_parentCharacterSelector.OnSelectedObjectChanged.Unsubscribe(NotifyCharacterStatsSelectionChanged);
+            }
+
+            if (m_isListening && m_parentPartyDataSelector != null)
+            {
+                m_parentPartyDataSelector.OnSelectedObjectChanged.Unsubscribe(NotifyPartyMemberDataSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the loaded portrait.  The texture is left as it is.
+        /// </summary>
+        private void ReleasePortrait()
+        {
+            if (m_loadedCharacter)
+            {
+                m_loadedCharacter.OnPortraitChanged -= OnPortraitChanged;
+            }
+            m_loadedCharacter = null;
         }
 
         /// <summary>
